The invite command accepts only one email address at a time, so inviting a team means repeating the whole step for each person. Let the user type several addresses separated by commas or semicolons and invite them all in one go. Blank entries and repeats should be ignored. If any address is invalid, nothing should be sent. The run should still report one overall outcome, with failure reported if any invite fails, and the dialog must be able to find out which addresses were invalid or failed. Entering a single address must work as it does today.

Execute treats its parameter as exactly one address. It casts the parameter to string, hands the whole text to CheckEmailValidity, and either raises InvalidEmail or passes the same text to InviteTechnicianRoutine. That routine builds a dictionary with a single "email" entry and makes one POST. Nothing in between looks inside the text, so the command has no notion of a list.

Take the input "ann@example.com; bob@example.com". Today the full string, separator and space included, goes to the mail service as though it were one address. The service probably says no, InvalidEmail is raised, and neither person is invited, although both addresses are fine on their own. If the service happened to say yes, the server would get one malformed "email" value. Under the new lines the text becomes two entries, each is checked, and two POSTs go out, one carrying "ann@example.com" and one carrying "bob@example.com".

The server side has to stay as it is. I have no grounds to assume that the InviteTechnician request understands several addresses in one field, so I keep the request shape and repeat it: same API type, same dictionary key, same content type, same method, once per address. Joining the addresses into one value, or adding a second key, would change a protocol that this class does not own.

The other contract to protect is the events. All three are plain Action events, and the invite dialog attaches to and detaches from TechnicianInviteInitiated with a handler of that shape. Changing an event to carry a list would break that handler. Raising the events once per address would also be wrong, because the dialog probably shows a message or moves on when one fires, and five addresses would make it do so five times. So each run that reaches an outcome still raises one event.

The detail then needs another route, and I add two read-only lists, InvalidAddresses and FailedAddresses. Each is assigned immediately before the matching event is raised, so a handler can read it at that moment, and a handler that ignores it behaves as before. FailedAddresses is assigned inside the dispatcher delegate, not while the requests are running. If a second run starts before the first has finished, each handler still sees the list belonging to the run that raised its event. Both are refreshed on every pass through their step, so a successful run leaves FailedAddresses empty instead of holding leftovers.

Splitting needs some care with text that is accepted today. A comma can legally occur in a quoted local part, and the mail service may or may not allow that. To avoid narrowing anything, GetAddresses first asks whether the whole text passes the check and, if so, returns it as the only entry. Only text that would be rejected today is ever split. This does rest on the mail service rejecting a list when it sees one as a whole, which still has to be checked; a loose pattern that accepts it would leave the list being sent as one value, as now.

Text without a comma or semicolon skips the splitting altogether and is not trimmed either. For "ann@example.com" the result is a list of one, one check, one POST and one event, which is what happens today. For " ann@example.com" with a leading space the check still receives the space and decides as it does now. Trimming single addresses might be pleasant, but it would alter an outcome that nobody has asked to alter.

Within a list I trim each part, because people naturally type a space after the separator, and I skip empty parts so that "ann@example.com;" or a doubled comma is harmless. Repeats are dropped without regard to case, since a second invite to the same mailbox serves nobody. A text made only of separators, such as ";", would leave an empty list, and an empty list would pass the validity test and end up reported as a success with nothing sent. In that case the original text goes back in as the single entry, fails the check, and InvalidEmail is raised.

A parameter that is not a string still arrives as null. GetAddresses returns it as a single null entry, so the check receives null just as it does now. If it is refused, InvalidAddresses holds one null, which a handler that formats the list should expect.

I validate every address before sending any. The alternative, sending the good ones and reporting the bad ones, leaves the user with a half-completed list and an event called InvalidEmail that no longer means nothing went out. With "ann@example.com, bob" the run stops before the first request and InvalidAddresses contains just "bob", so the user can correct it and submit the same text again.

A failure from the server is different, because by then some invites may already have been accepted. I carry on with the remaining addresses when a reply is the failure text, and raise TechnicianInviteFailed at the end if any reply was. With three addresses of which the second fails, three requests are made, FailedAddresses holds the second one, and the failure event fires once. Reporting success there would hide a missing invite, while the list lets a retry cover only what is needed. An exception from a request is not the same thing: it still leaves the loop and goes to the routine's own catch block, so the later addresses are not attempted and no outcome event follows.

The requests run one after another. Starting them all together would finish sooner, but I would have to assume that the shared HttpClientService tolerates overlapping calls, and a handful of typed addresses does not justify that. I also keep the comparison with the APIRequestFailed resource inside the dispatcher delegate, so the resource lookup stays on the UI thread. The replies are therefore collected with their addresses first and judged together afterwards. A null reply still throws inside the delegate's try, as it does at present.

Tests should pin down the single address first: one request, one event, both lists empty on success. Then come two valid addresses giving two requests in typed order and one success event; one bad address among good ones giving no request and the bad one in InvalidAddresses; a middle failure giving one failure event and one entry in FailedAddresses; a repeat differing only in case giving one request; and ";" giving InvalidEmail. Since the constructor creates its own MailService, such tests probably have to work with the real validity check and a substitute for the HTTP side.

@@ -1,13 +1,15 @@
 /*
- * Checks an email address typed by the user and, if it is valid, posts a technician invite to the
- * server. The address arrives as the command parameter. The mail service checks it, and an invalid
- * address ends the run by raising InvalidEmail. A valid one goes to an async routine that makes
- * the HTTP request and raises one of two result events on the UI dispatcher thread. Subscribers
- * learn the outcome only through these three events.
+ * Checks the email addresses typed by the user and, if all are valid, posts one technician invite
+ * per address to the server. The text arrives as the command parameter and holds one address or
+ * several separated by commas or semicolons. The mail service checks each, and any invalid address
+ * ends the run by raising InvalidEmail. Valid ones go to an async routine that makes the HTTP
+ * requests and raises one of two result events on the UI dispatcher thread. Subscribers learn the
+ * outcome through these three events, and the addresses concerned from the two address lists.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using ViewerUI.Services.Mail;
 using ViewerUI.Services.HttpClient;
 using System.Windows;
@@ -21,15 +23,31 @@
 
         private readonly HttpClientService HttpClientService;
         /// <summary>
-        /// Raised on the UI thread when the server reply is anything other than the
+        /// Raised on the UI thread, once per run, when no server reply equals the
         /// APIRequestFailed resource text.
         /// </summary>
         public event Action TechnicianInviteInitiated;
+        /// <summary>
+        /// Raised when at least one address fails the check. Nothing has been sent in that case.
+        /// </summary>
         public event Action InvalidEmail;
         /// <summary>
-        /// Raised on the UI thread when the reply equals the APIRequestFailed resource text.
+        /// Raised on the UI thread, once per run, when at least one reply equals the
+        /// APIRequestFailed resource text. Invites to the other addresses may have gone out.
         /// </summary>
         public event Action TechnicianInviteFailed;
+
+        /// <summary>
+        /// The addresses that failed the latest check. Set before InvalidEmail is raised.
+        /// </summary>
+        public IReadOnlyList<String> InvalidAddresses { get; private set; } = new List<String>();
+        /// <summary>
+        /// The addresses whose invite failed in the latest finished run. Set before either result
+        /// event is raised.
+        /// </summary>
+        public IReadOnlyList<String> FailedAddresses { get; private set; } = new List<String>();
+
+        private static readonly char[] AddressSeparators = { ',', ';' };
 
         public InviteTechnicianSendInviteCommand(HttpClientService HttpClientService)
         {
@@ -65,30 +83,57 @@
         }
 
         /// <summary>
-        /// Sends the address as the single "email" entry of the data dictionary in a plain-text
-        /// POST. It then compares the reply text with the APIRequestFailed resource to choose the
-        /// event.
+        /// Splits the typed text into trimmed addresses, without blanks and repeats. Text that has
+        /// no separator, or that is valid as a whole, is returned unchanged as the only entry.
         /// </summary>
-        private async Task InviteTechnicianRoutine(String EmailID)
+        private List<String> GetAddresses(String Input)
         {
-            String Response;
+            if (Input == null || Input.IndexOfAny(AddressSeparators) < 0 || CheckEmailValidity(Input))
+                return new List<String>() { Input };
+
+            List<String> Addresses = Input.Split(AddressSeparators)
+                .Select(Part => Part.Trim())
+                .Where(Part => Part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Text made only of separators stays as it is, so that the check rejects it.
+            if (Addresses.Count == 0)
+                Addresses.Add(Input);
+            return Addresses;
+        }
+
+        /// <summary>
+        /// Sends each address in turn as the single "email" entry of the data dictionary in its own
+        /// plain-text POST. It then compares the reply texts with the APIRequestFailed resource to
+        /// choose the event.
+        /// </summary>
+        private async Task InviteTechnicianRoutine(List<String> EmailIDs)
+        {
             try
             {
-                Dictionary<String, String> DataDictionary = new Dictionary<string, string>()
+                List<KeyValuePair<String, String>> Responses = new List<KeyValuePair<String, String>>();
+                foreach (String EmailID in EmailIDs)
                 {
-                    {"email" ,EmailID },
-                };
+                    Dictionary<String, String> DataDictionary = new Dictionary<string, string>()
+                    {
+                        {"email" ,EmailID },
+                    };
 
-                //Making HTTP Request and Get Response
-                Response = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.InviteTechnician, DataDictionary, null, ContentType.PlainText, HttpMethodType.Post);
+                    //Making HTTP Request and Get Response
+                    String Response = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.InviteTechnician, DataDictionary, null, ContentType.PlainText, HttpMethodType.Post);
+                    Responses.Add(new KeyValuePair<String, String>(EmailID, Response));
+                }
                 // The events are raised through Dispatcher.Invoke, so subscribers that touch WPF
                 // controls run on the UI thread, whichever thread the await resumed on.
                 Application.Current.Dispatcher.Invoke(new Action(delegate
                 {
                     try
                     {
-                        //Process the response
-                        if (Response.Equals(Application.Current.Resources["APIRequestFailed"].ToString()))
+                        //Process the responses
+                        String FailureText = Application.Current.Resources["APIRequestFailed"].ToString();
+                        FailedAddresses = Responses.Where(Entry => Entry.Value.Equals(FailureText)).Select(Entry => Entry.Key).ToList();
+                        if (FailedAddresses.Count > 0)
                             TechnicianInviteFailed?.Invoke();
                         else
                         {
@@ -114,15 +159,17 @@
                 Services.Logging.Logger.Info("InviteTechnicianSendInviteCommand clicked");
 
                 // A parameter that is not a string reaches the check as null through the as cast.
-                if (!CheckEmailValidity(parameter as string))
+                List<String> Addresses = GetAddresses(parameter as string);
+                InvalidAddresses = Addresses.Where(Address => !CheckEmailValidity(Address)).ToList();
+                if (InvalidAddresses.Count > 0)
                 {
                     InvalidEmail?.Invoke();
                     return;
                 }
 
-                // The task is not awaited, so Execute returns before the request completes. Errors
+                // The task is not awaited, so Execute returns before the requests complete. Errors
                 // inside the routine go to its own catch blocks, not to the one below.
-                InviteTechnicianRoutine(parameter as string);
+                InviteTechnicianRoutine(Addresses);
             }
             catch (Exception Ex)
             {
